Child shapes drawn on a chart can have a kind the exporter does not write. Such a child still gets an anchor in the chart's drawing part, holding two corner points and no shape, and a consumer may reject that as malformed. Only children that are actually written should get an anchor. A chart with no such children should get no drawing part and no reference to one.

WriteUserShapes decides whether to create the ChartDrawing part by asking only whether the shape has any direct child node. WriteUserShapesPart then calls WriteAnchor for every direct child. WriteAnchor writes the two corner points, calls WriteDrawingShape and closes the anchor element. WriteDrawingShape, however, writes nothing for kinds outside the four it dispatches on, as its own summary says. For any other kind the anchor is therefore closed with only its points inside. The chart drawing schema requires an object in every anchor, so that output is invalid, and a strict reader may refuse the part.

The cause is that the anchor is opened before anything checks the child's kind. A check at the top of WriteAnchor would remove the hollow anchors. It would still leave a part with an empty root, and a reference to it, whenever none of the children can be written. The decision has to come before the part is created, so I collect the writable children first. WriteUserShapes uses that list for its early return and passes the same list on to WriteUserShapesPart. The guard and the loop then cannot disagree about which children count.

Take a chart with two direct children, the first resolving to CellState2.Line and the second to a kind outside the four. Today the count is 2 and two anchors are written, the second with no shape. With the filter the list holds 1 shape and one anchor is written. If the second child is the only one, the count today is 1, so a part with a single hollow anchor is created and referenced. With the filter the list is empty, and WriteUserShapes returns before it creates a part or writes a reference.

Document order is kept, because the list is filled in the order GetChildNodes yields the nodes. Every direct child is still cast to ShapeBase, so another node type still raises InvalidCastException, only now before the part exists rather than halfway through writing it. A child that resolves to CellState2.Group keeps its anchor whatever it contains, since Group is one of the accepted kinds. The accepted kinds now appear in two switches, so I place the new method directly above WriteDrawingShape and state in its summary that the two must match. ResolveKind is now called once more per child that gets an anchor. It probably only reads state, but that should be checked.

ShapeImageWriter.2.cs calls WriteChartPart with a shape and a context, and that signature does not change. Tests should cover three charts: one with only supported children, which should produce the same anchors as before; one with mixed children, where the number of anchors equals the number of supported children; and one with only unsupported children, where neither the drawing part nor the reference to it appears. One side effect to expect is that such a chart no longer requests a part number, so drawing parts of later charts in the same package probably get lower numbers.

@@ -461,12 +461,13 @@
         }
     }
     /// <summary>
-    /// Creates a ChartDrawing part only when the shape has direct child nodes, and references it
-    /// from the chart part.
+    /// Creates a ChartDrawing part only when the shape has direct children that can be written, and
+    /// references it from the chart part.
     /// </summary>
     private static void WriteUserShapes(ZenbeMex.Drawing.ShapeBase shape, WriteContext context, bool isExtended)
     {
-        if (shape.GetChildNodes(NodeType.Any, false).Count == 0)
+        IList<ZenbeMex.Drawing.ShapeBase> anchoredShapes = GetAnchoredShapes(shape);
+        if (anchoredShapes.Count == 0)
         {
             return;
         }
@@ -480,25 +481,23 @@
         // so the reference with relationshipId lands in the chart and not in the new drawing part.
         context.fazw().eycm(QualifyName(StringTable.cgza(1247602385), isExtended), new object[] { StringTable.cgza(1247590912), relationshipId });
         context.fazh(partWriter);
-        WriteUserShapesPart(shape, context);
+        WriteUserShapesPart(anchoredShapes, context);
         context.fazj();
     }
     /// <summary>
-    /// Writes the drawing part's root with two namespace declarations and one anchor per direct
-    /// child.
-    /// </summary>
-    private static void WriteUserShapesPart(ZenbeMex.Drawing.ShapeBase shape, WriteContext context)
+    /// Writes the drawing part's root with two namespace declarations and one anchor per given
+    /// shape.
+    /// </summary>
+    private static void WriteUserShapesPart(IList<ZenbeMex.Drawing.ShapeBase> anchoredShapes, WriteContext context)
     {
         DocumentWriter writer = context.fazw();
         bool isStrict = context.GetWarningInfo() == ExportMode3.Strict;
         writer.brdm(StringTable.cgza(1247590787));
         writer.eycp(StringTable.cgza(1247590768), NamespaceRegistry.GetPartName(OpenXmlNamespace.DrawingMLChart, isStrict));
         writer.eycp(StringTable.cgza(1247594072), NamespaceRegistry.GetPartName(OpenXmlNamespace.DrawingMLMain, isStrict));
-        foreach (Node child in shape.GetChildNodes(NodeType.Any, false))
-        {
-            // Every direct child is cast to ShapeBase, so any other node type causes an
-            // InvalidCastException.
-            WriteAnchor((ZenbeMex.Drawing.ShapeBase)child, context);
+        foreach (ZenbeMex.Drawing.ShapeBase child in anchoredShapes)
+        {
+            WriteAnchor(child, context);
         }
         writer.brdm();
     }
@@ -516,6 +515,30 @@
         WritePoint(StringTable.cgza(1247590675), shape.fewz(), writer);
         WriteDrawingShape(shape, context);
         writer.brdp(anchorName);
+    }
+    /// <summary>
+    /// Returns the direct children that get an anchor, in document order. The kinds must match the
+    /// cases of WriteDrawingShape, or an anchor would be written with no shape inside.
+    /// </summary>
+    private static IList<ZenbeMex.Drawing.ShapeBase> GetAnchoredShapes(ZenbeMex.Drawing.ShapeBase shape)
+    {
+        List<ZenbeMex.Drawing.ShapeBase> anchoredShapes = new List<ZenbeMex.Drawing.ShapeBase>();
+        foreach (Node node in shape.GetChildNodes(NodeType.Any, false))
+        {
+            // Every direct child is cast to ShapeBase, so any other node type causes an
+            // InvalidCastException.
+            ZenbeMex.Drawing.ShapeBase child = (ZenbeMex.Drawing.ShapeBase)node;
+            switch (child.fexa().ResolveKind())
+            {
+                case CellState2.Line:
+                case CellState2.Rectangle:
+                case CellState2.Ellipse:
+                case CellState2.Group:
+                    anchoredShapes.Add(child);
+                    break;
+            }
+        }
+        return anchoredShapes;
     }
     /// <summary>
     /// Dispatches on ResolveKind(); kinds other than the four listed write nothing.
